The pump sizing tests promise to leave settings as they found them, but that holds only for the two option files. The uninstall entry in the registry is deleted before every test and deleted again afterwards, whatever it held. On a machine where the vendor's program is really installed, one run wipes its entry for good. An entry that existed before a test should be back afterwards, complete with its values, their types and any keys below it. One that did not exist should still be gone. Tests should cover both cases.

The comment at the top says that each test starts with no plug-in configured and leaves settings as it found them. For the two option files that is true: savedOptions holds their contents, and Dispose either writes them back or deletes the file when the saved entry is null. For the registry it is not. The constructor calls DeleteSubKeyTree on SpaixKey, and Dispose calls it again. Nothing reads the key first.

On a build machine that never had the vendor's program, this makes no difference, because the key is absent before and absent after. On a developer's machine with the program installed, it does real damage. The first constructor to run removes the entry, and since no copy is kept, Dispose has nothing it could put back. The program then most likely no longer appears correctly among the installed ones, and the plug-in, which locates it through InstallLocation, probably stops finding it outside the tests too.

Take a key that holds InstallLocation as an expandable string with the value %ProgramFiles%\Sizing. Under the present lines the constructor deletes it, the test runs, Dispose deletes whatever the test wrote, and the key is gone. Under the new lines the constructor first copies the key, and Dispose, after the same deletion, creates it again with the same text and the same kind. For a key that did not exist, the copy is null and Dispose ends with the deletion, which is today's result.

The plainest fix would be to save only InstallLocation, since that is the one value the tests write. I don't want that, because the deletion takes the whole tree. An uninstall entry normally carries a display name, a version, an uninstall command and more, and bringing back a key with one value would leave an entry that looks present but is broken. What gets saved has to match what gets deleted.

Another way would be not to delete the key at all and only to overwrite InstallLocation during the test that needs it. That would give up the clean start: the first test counts on the other plug-ins being unconfigured, and with a real installation present the registry plug-in could turn out to be available. So the deletion in the constructor stays, and the copy is taken immediately before it.

Renaming the key aside would be neat, but RegistryKey offers no rename, so it would come down to copying the tree to a second place in the registry and back. That leaves a stray key behind if the process dies. A copy in memory matches how the option files are already handled. It shares their weakness too: a test process killed half way restores nothing. I accept that here, since it is the limit the class already lives with.

The copy is a small private nested class, RegistrySnapshot, that holds a key's name, its values and the snapshots of its subkeys. Take opens the key read-only and returns null when it is missing, the same convention savedOptions uses for a missing file. Restore creates the key under a given parent, sets the values and then lets each subkey restore itself. The name of the top snapshot is the full path in SpaixKey and the names below are plain subkey names. OpenSubKey and CreateSubKey accept either, so one pair of methods serves every level.

Two details of reading matter. GetValue expands environment variables in an expandable string by default, so a plain read of %ProgramFiles%\Sizing would give the resolved folder, and writing that back would freeze it. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames. And SetValue without a kind picks one from the type of the object, so any string would come back as an ordinary string. I keep the result of GetValueKind beside each value and pass it on when restoring.

In Dispose the order is delete first, then restore. Restoring over the key a test has written would put the old values back but leave any extra value the test had added. With the deletion first, the restore starts from nothing and the result holds only what the snapshot holds. It also means the call that is there today stays as it is, and the absent case needs no branch of its own beyond the null check.

Permissions set explicitly on the key are not carried over; the recreated key inherits from its parent. For an uninstall entry that is the normal situation, and copying access rules would add much more code for little gain. No new rights are needed to run the tests either, since they already create and delete the same key under LocalMachine.

This behaviour needs tests of its own, because on a clean machine a broken restore would go unnoticed. The fixture is the test class itself, so a test can create a second PumpSizingTests inside a using block and look at the registry before, during and after. By then the outer instance has already saved and cleared the real entry, so the inner one works on an entry the test made up, and the outer Dispose puts the machine right even if an assertion fails.

The first case prepares an entry with an expandable InstallLocation, a number 1234 in EstimatedSize and a subkey with a multi-string value. Inside the block it asserts that the key is gone, then writes a different InstallLocation and an additional value called Leftover. After the block it checks that exactly the two original value names are present, that the path is unexpanded and still of kind ExpandString, that the number is 1234 and that the subkey has its two strings. Under the present lines the key would be missing at that point. A version that restored without deleting would fail on Leftover, and one that read with expansion would fail on the path.

The second case covers the opposite direction. No entry exists when the inner instance is created, the test writes one, and after the block the key must be absent. That already holds under the present lines, and it is what a careless restore would break, for instance by recreating an empty key for a missing one. Together the two cases fix both outcomes of the null check.

Two comments need to follow the behaviour. The one at the top says that Dispose removes the key again, and the one in the registry test says the same about the key it creates. Both become incomplete once an earlier entry is put back, so I reword them. Otherwise the only addition outside the fixture is System.Collections.Generic, for the two lists in the snapshot; the checks on the pump data are not affected.

@@ -1,12 +1,13 @@
 /*
  * Tests pump sizing through three plug-ins, each pointed at an executable in the test output
- * folder. The constructor snapshots the two option files in common application data, clears both
- * plug-ins' paths and deletes the registry key. Dispose writes the snapshots back, deletes files
- * that did not exist before and removes the key again. Each test therefore starts with no plug-in
+ * folder. The constructor snapshots the two option files in common application data and the
+ * registry key, clears both plug-ins' paths and deletes the key. Dispose writes the snapshots
+ * back; what did not exist before is deleted. Each test therefore starts with no plug-in
  * configured and leaves settings as it found them. A test then configures one plug-in, runs
  * MeasurePump or FindPump and checks the pump data read from the program's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DCS_Bratevel;
@@ -49,6 +50,10 @@
         /// where the file did not exist.
         /// </summary>
         private readonly string[] savedOptions;
+        /// <summary>
+        /// The uninstall entry at construction, or null where there was none.
+        /// </summary>
+        private readonly RegistrySnapshot savedEntry;
 
         public PumpSizingTests()
         {
@@ -57,6 +62,9 @@
             savedOptions = optionFiles.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
             new Gpc().SetGpcPath(string.Empty);
             new QUICKSELECT().SetQUICKSELECTPath(string.Empty);
+            // Taken right before the key is deleted, so that an installed program gets its entry
+            // back.
+            savedEntry = RegistrySnapshot.Take(Registry.LocalMachine, SpaixKey);
             // The false argument means no exception is thrown when the key is absent.
             Registry.LocalMachine.DeleteSubKeyTree(SpaixKey, false);
         }
@@ -72,7 +80,10 @@
                 else
                     File.WriteAllText(optionFiles[i], savedOptions[i]);
             }
+            // Deleted even when an entry is restored, so nothing a test wrote stays in it.
             Registry.LocalMachine.DeleteSubKeyTree(SpaixKey, false);
+            if (savedEntry != null)
+                savedEntry.Restore(Registry.LocalMachine);
         }
 
         [Fact]
@@ -128,7 +139,8 @@
         public void SpaixIsFoundThroughTheRegistryAndAnswersInGermanNumbers()
         {
             // The key is created only for this test; Init locates the program through
-            // InstallLocation, and Dispose removes the key again.
+            // InstallLocation, and Dispose removes the key again or puts back the one that was
+            // there before.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SpaixKey))
                 key.SetValue("InstallLocation", Dir);
             Bratevel plugIn = new Bratevel();
@@ -151,5 +163,92 @@
             // GetQ runs the curve backwards: a head of 300 gives a flow of 0.5 × 2500 = 1250.
             Assert.Equal(0.5 * 2500, pump.GetLevel("max").GetQ(300), 6);
         }
+
+        [Fact]
+        public void AnUninstallEntryThatWasThereComesBackWhole()
+        {
+            // This instance has already saved and cleared the real entry; the one made here stands
+            // for an installed program and is handled by the inner instance.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SpaixKey))
+            {
+                key.SetValue("InstallLocation", @"%ProgramFiles%\Sizing", RegistryValueKind.ExpandString);
+                key.SetValue("EstimatedSize", 1234, RegistryValueKind.DWord);
+                using (RegistryKey subKey = key.CreateSubKey("Components"))
+                    subKey.SetValue("Languages", new[] { "de", "en" }, RegistryValueKind.MultiString);
+            }
+
+            using (new PumpSizingTests())
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SpaixKey))
+                    Assert.Null(key);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SpaixKey))
+                {
+                    key.SetValue("InstallLocation", Dir);
+                    key.SetValue("Leftover", 1);
+                }
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SpaixKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(new[] { "EstimatedSize", "InstallLocation" }, key.GetValueNames().OrderBy(n => n));
+                Assert.Equal(@"%ProgramFiles%\Sizing", key.GetValue("InstallLocation", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("InstallLocation"));
+                Assert.Equal(1234, key.GetValue("EstimatedSize"));
+                using (RegistryKey subKey = key.OpenSubKey("Components"))
+                    Assert.Equal(new[] { "de", "en" }, (string[])subKey.GetValue("Languages"));
+            }
+        }
+
+        [Fact]
+        public void AnUninstallEntryThatWasNotThereIsRemovedAgain()
+        {
+            using (new PumpSizingTests())
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SpaixKey))
+                key.SetValue("InstallLocation", Dir);
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SpaixKey))
+                Assert.Null(key);
+        }
+
+        /// <summary>
+        /// A registry key held in memory with its values, their kinds and all keys below it.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string name;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<RegistrySnapshot> subKeys = new List<RegistrySnapshot>();
+
+            private RegistrySnapshot(RegistryKey key, string name)
+            {
+                this.name = name;
+                // Read unexpanded, or a path with %...% would come back as the resolved folder.
+                foreach (string valueName in key.GetValueNames())
+                    values.Add(Tuple.Create(valueName, key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(valueName)));
+                foreach (string subKeyName in key.GetSubKeyNames())
+                    subKeys.Add(Take(key, subKeyName));
+            }
+
+            /// <summary>
+            /// Reads the key of that name under parent; null when there is none.
+            /// </summary>
+            public static RegistrySnapshot Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                    return key == null ? null : new RegistrySnapshot(key, name);
+            }
+
+            public void Restore(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (RegistrySnapshot subKey in subKeys)
+                        subKey.Restore(key);
+                }
+            }
+        }
     }
 }
